When a multiple-choice prompt is intercepted, the caller gets the number stored in the matching pattern, whatever options the prompt offered. A pattern that answers 5 still answers 5 when only three options exist, so the calling code receives a choice no user could have made. We want a setting on the message service, off by default, that makes such a prompt return the caller's own initial selection when the stored number does not fit the options. It should cover the plain prompt and the one with details. Negative answers must survive on cancellable prompts, and forwarded prompts stay as they are.

Both multiple-choice methods follow the same scheme. They call CheckMessage with the type, the message, the key and PromptResult.OK, and when the pattern's Forward flag is false they return messagePattern.MultipleChoiceResult directly. The options array, the initial selection and the bCancellable flag are used only when the call goes on to OriginalService. So the answer to an intercepted prompt is a bare number that nobody compares with what the caller actually offered.

That is awkward because the pattern and the prompt are probably maintained apart. If a prompt loses an option, or a broad pattern matches a prompt it was not written for, the number can point past the end of the array. The caller then probably indexes its own options with it, or falls through a switch, and the failure surfaces away from the prompt. The caller has already supplied a sensible substitute in nInitialSelection, the choice it would have preselected, and the interception path ignores it.

I want this to be opt-in. Some setups may use an unusual number deliberately, and silently swapping the answer can also hide a pattern that has gone stale. A public boolean property on GenericMessageService4, FallBackToInitialSelection, starts out false, and in that state both methods return exactly the pattern's number as they do today. Since GenericMessageService5 derives from that class, one property serves both prompts, and whoever holds the service object can switch it on.

The comparison itself belongs in one protected method that both prompts call, so that the plain and the details variant cannot drift apart. I considered handing the options to CheckMessage so that a pattern could be matched on them, but that would alter which messages are intercepted, and it would need changes to inherited code. The need here is narrower: interception stays as it is, and only the returned number is examined. I also pass the helper the integer rather than the pattern object, because the number is all it needs.

The bounds treat the number as a zero-based index, which fits the way nInitialSelection is passed beside the array, though the numbering used by the wrapped service still has to be checked. Take three options, an initial selection of 1 and a pattern answering 5. Today the caller gets 5. With the setting off it still gets 5, and with it on it gets 1. A pattern answering 2 gives 2 in every case, while 3 is already one past the last index and becomes 1 when the setting is on.

Negative numbers need separate care. A cancelled prompt is probably reported that way, and a test that simulates cancelling must not be turned into a selection. So a pattern answering -1 keeps -1 when bCancellable is true. When bCancellable is false there is no cancelling to simulate, and with the setting on, -1 gives way to the initial selection.

Two smaller cases follow from the same rule. With an empty options array no index fits, so every non-negative answer is replaced by the initial selection. With a null array there is nothing to measure against, so the pattern's number stands; intercepting such a call works today and should not begin to throw. The initial selection is returned as given, without a check of its own, because it is the caller's value and not the pattern's.

The comments beside both calls say that the pattern's number is returned, and one says that options, initial selection and cancellability are only used when forwarding. Those have to change with the behaviour, and the description at the top should mention the setting. Tests should pin down the default first: off, with an out-of-range number returned untouched. After that come the cases with the setting on, namely the last valid index, one past it, and -1 with and without cancelling, run through both methods, plus a forwarded prompt whose result comes straight from the wrapped service.

@@ -5,6 +5,8 @@
  * the same arguments on to the wrapped original service. The classes stack by version, each adding
  * the members of one newer service interface and narrowing OriginalService to that interface by a
  * cast. Overloads without a message key pass an empty string as the key to CheckMessage.
+ * With FallBackToInitialSelection set, an intercepted multiple-choice prompt returns the caller's
+ * initial selection when the pattern's choice does not fit the options offered.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Core;
@@ -35,6 +37,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an intercepted multiple-choice prompt whose pattern gives a choice outside the
+		/// offered options returns the caller's initial selection. False by default, which returns
+		/// the pattern's choice unchecked.
+		/// </summary>
+		public bool FallBackToInitialSelection
+		{
+			get;
+			set;
+		}
+
 		public GenericMessageService4(PELTELOR.ElreVia.Core.IEngine engine) : base(engine)
 		{
 		}
@@ -43,16 +56,34 @@
 		{
 			// A multiple-choice prompt has no PromptResult answer of its own, so OK is passed as
 			// the default result, and an intercepted call returns the pattern's integer
-			// MultipleChoiceResult instead.
+			// MultipleChoiceResult instead, subject to FallBackToInitialSelection.
 			IMessagePattern messagePattern = CheckMessage(MessageType.MultipleChoice, stMessage, stMessageKey, PromptResult.OK);
 			if (!messagePattern.Forward)
 			{
-				return messagePattern.MultipleChoiceResult;
+				return ResolveMultipleChoice(messagePattern.MultipleChoiceResult, options, nInitialSelection, bCancellable);
 			}
 			// Options, initial selection and cancellability never reach CheckMessage, so they
 			// cannot affect whether the message is intercepted; they are only used when
-			// forwarding.
+			// forwarding or when checking the pattern's choice.
 			return OriginalService.MultipleChoicePrompt(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
+		}
+
+		/// <summary>
+		/// Settles the answer of an intercepted multiple-choice prompt from the pattern's choice and
+		/// the prompt's own options.
+		/// </summary>
+		protected int ResolveMultipleChoice(int nChoice, string[] options, int nInitialSelection, bool bCancellable)
+		{
+			if (!FallBackToInitialSelection || options == null)
+			{
+				return nChoice;
+			}
+			// A negative choice is taken as cancelling, so it stands where cancelling is allowed.
+			if (nChoice < 0 && bCancellable)
+			{
+				return nChoice;
+			}
+			return (nChoice >= 0 && nChoice < options.Length) ? nChoice : nInitialSelection;
 		}
 	}
 
@@ -201,11 +232,12 @@
 		public int MultipleChoicePromptWithDetails(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
 			// Same scheme as MultipleChoicePrompt: the details handler is ignored when the call is
-			// intercepted, and the pattern's MultipleChoiceResult is returned.
+			// intercepted, and the pattern's MultipleChoiceResult is returned, subject to
+			// FallBackToInitialSelection.
 			IMessagePattern messagePattern = CheckMessage(MessageType.MultipleChoice, stMessage, stMessageKey, PromptResult.OK);
 			if (!messagePattern.Forward)
 			{
-				return messagePattern.MultipleChoiceResult;
+				return ResolveMultipleChoice(messagePattern.MultipleChoiceResult, options, nInitialSelection, bCancellable);
 			}
 			return OriginalService.MultipleChoicePromptWithDetails(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
 		}
